Links to Taobao's uland item pages can carry an encrypted id made of letters, digits, hyphens and underscores instead of a plain number. Today such a link is either not recognised or, when the encrypted id starts with a digit, silently resolved to a wrong item made from those leading digits. Please recognise these links: the item should keep the complete encrypted id and point to the uland item page, and that id should win over other share parameters in the link. Uland links with a plain numeric id, or with no id parameter, must give what they give today.

ParseUrlByHostname sends a link to ParseTaoUrl as soon as IsTaobaoOrTmallUrl accepts the host, and the comment there says outright that uland goes the same way. ParseTaoUrl is built for numeric ids: its first pattern is an id parameter followed by digits. The code already has IsTaoUlandUrl, which spots the host, and GetEncryptionTaoOutId, which reads a non-numeric id and builds a uland address, but the routing never leads to them. So the need is mostly to connect pieces that exist, and to make them safe enough to connect.

Two inputs show the problem. A uland link with the query ?id=AbC-9x has no digit right after the equals sign, so the first pattern fails and, with no other usable parameter, the result is probably null. A link with ?id=8kQ-xZ is worse: the pattern captures 8 and stops at the k, so the link resolves to a Tmall item with OutId 8. That looks like success to the caller while naming the wrong product, so I treat it as the more important half of the change.

I route uland hosts before the general Taobao test, because that test also matches them and the first family wins. The new ParseUlandUrl asks GetEncryptionTaoOutId first and falls back to ParseTaoUrl when it gets null. The reverse order, ParseTaoUrl first and the encrypted form as a fallback, looks more cautious but does not work: for ?id=8kQ-xZ the numeric parser returns an item, so the fallback never runs. Tightening the numeric pattern inside ParseTaoUrl would fix that case too, but it would alter results for every other Taobao and Tmall host, which nobody needs here.

GetEncryptionTaoOutId cannot be used as it stands. Its pattern is id= followed by anything up to the next ampersand, with nothing required in front, so a parameter such as pid=mm_1_2 placed before the real one would supply mm_1_2 as the item id. It also accepts a purely numeric id, which would move existing uland links from the Tmall detail address to a uland one. I therefore require a question mark or ampersand before id, and return null when every character is a digit, so that ParseTaoUrl keeps handling those links.

The set of characters matters as well. Links come out of pasted share text, where a full-width bracket or comma can sit directly against the address. Taking everything up to the ampersand would make such punctuation part of the id, and ?id=6543】 would stop looking numeric. Limiting the value to ASCII letters, digits, underscore and hyphen reads 6543 there, sees a numeric id and leaves it to the old path. This rests on my assumption that encrypted ids use only those characters; one containing a percent escape would be cut short, so the set is worth checking against real links.

With the new lines ?id=AbC-9x gives OutId AbC-9x and ?id=8kQ-xZ&pid=mm_1_2 gives 8kQ-xZ, each with the uland item address, the Taoex type and the GB2312 encoding the method already sets. A plain ?id=6543 still gives 6543 on the Tmall detail address. One result changes by design: when a link has both an encrypted id that starts with a letter and, say, a numeric targetId, the id now decides, whereas the old path skips it and takes targetId. That agrees with the existing order, in which id is already tried first.

SyncTaoGoodsManage takes its item from UrlUtils.CheckUrl with the submitted address, and the call itself needs no change. It can now receive a Taoex item whose OutId is not a number, though. OutId already holds text, but whether later steps there assume digits still has to be checked.

A test should pin down both encrypted examples, including the one with a leading digit, the pid parameter placed ahead of id, a numeric uland id with trailing full-width punctuation, and a uland link without id but with a numeric targetId. It should also confirm that an ordinary Taobao item link still goes through ParseTaoUrl. The comments on routing and on the single Tmall address become inaccurate, so I correct them at the same time.

@@ -68,9 +68,12 @@
             var hostname = uri.Host;
 
             // Order matters because the checks are substring matches. qr.1688.com also contains
-            // .1688.com, so the kouling check must come before Is1688Url. Because the Taobao list
-            // includes taobao.com, every Taobao host, including uland.taobao.com, goes to
-            // ParseTaoUrl.
+            // .1688.com, so the kouling check must come before Is1688Url. The Taobao list includes
+            // taobao.com and so matches uland.taobao.com too, which is why the uland check, with
+            // its support for encrypted ids, must come before IsTaobaoOrTmallUrl.
+            if (IsTaoUlandUrl(hostname))
+                return ParseUlandUrl(url);
+
             if (IsTaobaoOrTmallUrl(hostname))
                 return ParseTaoUrl(url);
 
@@ -111,6 +114,9 @@
                    hostname.Contains(WorldTianMaoItem) ||
                    hostname.Contains(PhoneTaoBaoItme);
         }
+        /// <summary>
+        /// 判断淘宝uland链接（id可能是加密的）
+        /// </summary>
         private static bool IsTaoUlandUrl(string hostname)
         {
             return hostname.Contains(TaoBaoItme1);
@@ -159,8 +165,8 @@
         /// </summary>
         private static UrlItem ParseTaoUrl(string url)
         {
-            // All Taobao and Tmall forms map to one Tmall detail URL, and the item records GB2312
-            // as its Encoding.
+            // All forms with a numeric id map to one Tmall detail URL, and the item records GB2312
+            // as its Encoding. Encrypted uland ids are taken by ParseUlandUrl before this method.
             var result = new UrlItem { Encoding = "GB2312", UrlType = UrlType.Taoex };
 
             // The patterns are tried in order and the first match wins. For item.htm?spm=x&id=6543
@@ -190,27 +196,34 @@
             return result;
         }
         /// <summary>
-        /// 淘宝天猫Url转换,解码出id
+        /// 淘宝uland Url转换,加密id优先
+        /// </summary>
+        private static UrlItem ParseUlandUrl(string url)
+        {
+            // A numeric id, or no id parameter at all, gives null in the first step, so those links
+            // are still handled by ParseTaoUrl. The encrypted id has to be tried first, because
+            // ParseTaoUrl would take the leading digits of an id such as 8kQ-xZ for the whole id.
+            return GetEncryptionTaoOutId(url) ?? ParseTaoUrl(url);
+        }
+        /// <summary>
+        /// 取出uland链接中的加密id,纯数字id或没有id时返回null
         /// </summary>
         private static UrlItem GetEncryptionTaoOutId(string url)
         {
-            var result = new UrlItem { Encoding = "GB2312", UrlType = UrlType.Taoex };
-
-            // Unlike ParseTaoUrl, the id here is any text up to the next &, not only digits, and
-            // the URL is rebuilt on the uland host.
-            string pattern = "id=([^&]+)";
-            var match = Regex.Match(url, pattern);
-            if (match.Success)
-            {
-                result.OutId = match.Groups[1].Value.Trim();
-            }
-            else
-            {
-                return null;
-            }
-
-            result.Url = $"https://uland.taobao.com/item/edetail?id={result.OutId}";
-            return result;
+            var match = _ulandIdRegex.Match(url);
+            if (!match.Success) return null;
+
+            string itemId = match.Groups[1].Value;
+            if (itemId.All(char.IsDigit)) return null;
+
+            // Unlike ParseTaoUrl, the URL is rebuilt on the uland host.
+            return new UrlItem
+            {
+                OutId = itemId,
+                Url = $"https://uland.taobao.com/item/edetail?id={itemId}",
+                Encoding = "GB2312",
+                UrlType = UrlType.Taoex
+            };
         }
       
         private static UrlItem Parse1688Kouling(string url)
@@ -391,6 +404,12 @@
         /// </summary>
         private static readonly Regex _urlRegex = new Regex(@"[a-zA-z]+://[^\s]*", RegexOptions.Compiled);
 
+        /// <summary>
+        /// The id parameter of a uland link, numeric or encrypted. The leading [?&amp;] keeps pid=
+        /// and similar names out, and the character set stops at punctuation from pasted text.
+        /// </summary>
+        private static readonly Regex _ulandIdRegex = new Regex(@"[?&]id=([A-Za-z0-9_-]+)", RegexOptions.Compiled);
+
         private static readonly Regex _numericRegex = new Regex(@"^[0-9]*[1-9][0-9]*$", RegexOptions.Compiled);
     }
 }
